When DataProvider.IsDelayLoad is set, an AI configuration row only ever delivers its Id. Every other column reads as zero or false, because the kept text is never parsed, so AI behaviour silently runs on blank settings. Delayed rows should give the same values as rows loaded in full, while still postponing the parsing until a column other than Id is used. Existing code that reads or assigns these columns by name should keep compiling. A malformed delayed row should fail when such a column is first used, and on each later use, instead of passing as zeros.

In delayed mode, Load stores the raw text in dataRow, parses the characters before the first tab into Id, and stops there. The work for the other columns sits in Init, but Init is private and the delayed branch finishes without calling it. The columns are plain public fields, so reading one cannot start any work either. The result is a row object that knows its Id, carries unread text, and answers every other question with the default of the type.

Take a delayed row whose first two cells are 7 and 500, whose HpOnExit cell is 30 and whose IsExpReduce cell is TRUE. Today Id is 7, but ScanTime reads 0, HpOnExit reads 0 and IsExpReduce reads false. None of these looks like an error to the reader, since zero and false are legitimate settings, which makes the fault easy to miss. With the new accessors, the first read of any of the three parses the stored text, and they give 500, 30 and true.

The simplest repair would be to call Init at the end of the delayed branch, but that makes the delayed mode pointless: each row would again be split and parsed at load time. Making Init public is the other obvious route, and it pushes the duty onto every place that reads a column. One forgotten call brings the silent zeros back, and a second call throws, because the stored text is empty by then. The check belongs where the value is read.

So I turn the nineteen columns after Id into properties with the same names and types, each backed by a private field in the existing m-prefixed style. The getter calls EnsureInit and then returns the backing value. Id stays a plain field, since both branches of Load fill it directly, and GetId returns it without touching the rest. That matters because a provider probably asks for the id of every row while building its lookup, and such a pass must not parse the whole table.

The fields are writable today, so the properties need setters. A setter that merely stored its value would have a trap: assigning ScanTime on an unparsed row and then reading HpOnExit would run the parse and overwrite the assigned value. The setter therefore calls EnsureInit first as well. Assigning 250 to ScanTime on the row above parses it, replaces 500 with 250, and leaves 250 in place for every later read.

That choice has a consequence inside Init, which assigns through the same names. If mIsInit became true only after the last column, the assignment to ScanTime would enter EnsureInit again and recurse without end. EnsureInit therefore sets mIsInit before it calls Init, so the nested calls return at once. The assignment at the end of Init is then redundant and goes, while the emptying of dataRow stays after the last column.

Setting the flag early must not hide a failure. If a cell is bad, Init throws partway, and leaving mIsInit true would let the next reader see a mixture of parsed columns and defaults. EnsureInit catches, puts the flag back to false and rethrows the same exception. As dataRow is emptied only after everything has parsed, the text is still there, and the next use fails the same way. A delayed row holding only 7 and 500 still loads with Id 7. Today its HpOnExit reads 0; under the new code that read throws IndexOutOfRangeException, because the split gives two elements.

EnsureInit also returns when dataRow is empty. That covers an object that has never been loaded, whose columns keep reading as defaults as they do now, and it covers the full-load branch, where the assignments pass through the setters before mIsInit is true. There is nothing stored to parse in either case, so the only cost there is a short check per assignment.

Loading into the same object twice needs care now that the flag has meaning. A delayed Load on an object already parsed would leave mIsInit true, and the columns would keep the previous row's values under the new Id, so the delayed branch resets the flag. In the other direction, a full Load on an object still holding delayed text would make the first setter parse that stale text, and perhaps throw because of it. Clearing this.dataRow at the start of that branch avoids this. The split just below uses the parameter of the same name, so it is unaffected.

Moving from fields to properties keeps ordinary reads, assignments and object initialisers compiling. It does not cover passing a column by ref or out, or looking it up as a field through reflection, so usages of that kind still have to be checked across the program. Assemblies that use the class also need a rebuild. Tab_AIConfigProvider only names the class as the type argument of DataInstance, and that declaration compiles as before.

A read can now change state, which is new. If two threads used the same unparsed row at once, the second could see mIsInit already true and read a column that is not filled yet. Game configuration like this is probably read from one thread, so I leave locking out, but it is worth confirming before anyone uses these rows from a worker.

A test should load one row in both modes and compare all twenty values, and check that GetId on a delayed row gives the id even when a later cell is malformed. It should pin that a truncated delayed row loads but throws on the first column read and again on the second, that an assignment made before any read survives, and that a delayed reload of a parsed object shows the new row. These cover the flag, the kept text and the setter order, which are the parts a later tidy-up could easily break.

@@ -1,7 +1,7 @@
 /*
- * Parses one tab-separated row of an AI configuration table into twenty typed fields, declared in
+ * Parses one tab-separated row of an AI configuration table into twenty typed values, declared in
  * the same order as the columns. When DataProvider.IsDelayLoad is set, Load keeps the raw row and
- * reads only the leading Id. Init later parses the remaining columns and drops the stored text.
+ * reads only the leading Id. The first use of any other column parses the rest and drops the text.
  * Otherwise Load parses everything at once, so both paths must use the same column indices.
  */
 using System;
@@ -12,31 +12,51 @@
     public class Tab_AIConfig : IDataUnit
     {
         public int Id;
-        public int ScanTime;
-        public int RandMoveTime;
-        public float DisGoHome;
-        public float MaxDisScanEnemy;
-        public float MaxDisScanFriend;
-        public float MaxDisResetTarget;
-        public int PatrolTime;
-        public bool StrikeBack;
-        public float MinAttackDis;
-        public float MoveAfterAttackRate;
-        public int PaoPaoOnBorn;
-        public int PaoPaoAfterBorn;
-        public int PaoPaoOnDie;
-        public int EnemyPaoPao;
-        public int ThreatType;
-        public int RandMoveRange;
-        public int AllyType;
-        public int HpOnExit;
-        public bool IsExpReduce;
+        // Every column but Id goes through EnsureInit, so a delayed row is parsed on first use.
+        public int ScanTime { get { EnsureInit(); return mScanTime; } set { EnsureInit(); mScanTime = value; } }
+        public int RandMoveTime { get { EnsureInit(); return mRandMoveTime; } set { EnsureInit(); mRandMoveTime = value; } }
+        public float DisGoHome { get { EnsureInit(); return mDisGoHome; } set { EnsureInit(); mDisGoHome = value; } }
+        public float MaxDisScanEnemy { get { EnsureInit(); return mMaxDisScanEnemy; } set { EnsureInit(); mMaxDisScanEnemy = value; } }
+        public float MaxDisScanFriend { get { EnsureInit(); return mMaxDisScanFriend; } set { EnsureInit(); mMaxDisScanFriend = value; } }
+        public float MaxDisResetTarget { get { EnsureInit(); return mMaxDisResetTarget; } set { EnsureInit(); mMaxDisResetTarget = value; } }
+        public int PatrolTime { get { EnsureInit(); return mPatrolTime; } set { EnsureInit(); mPatrolTime = value; } }
+        public bool StrikeBack { get { EnsureInit(); return mStrikeBack; } set { EnsureInit(); mStrikeBack = value; } }
+        public float MinAttackDis { get { EnsureInit(); return mMinAttackDis; } set { EnsureInit(); mMinAttackDis = value; } }
+        public float MoveAfterAttackRate { get { EnsureInit(); return mMoveAfterAttackRate; } set { EnsureInit(); mMoveAfterAttackRate = value; } }
+        public int PaoPaoOnBorn { get { EnsureInit(); return mPaoPaoOnBorn; } set { EnsureInit(); mPaoPaoOnBorn = value; } }
+        public int PaoPaoAfterBorn { get { EnsureInit(); return mPaoPaoAfterBorn; } set { EnsureInit(); mPaoPaoAfterBorn = value; } }
+        public int PaoPaoOnDie { get { EnsureInit(); return mPaoPaoOnDie; } set { EnsureInit(); mPaoPaoOnDie = value; } }
+        public int EnemyPaoPao { get { EnsureInit(); return mEnemyPaoPao; } set { EnsureInit(); mEnemyPaoPao = value; } }
+        public int ThreatType { get { EnsureInit(); return mThreatType; } set { EnsureInit(); mThreatType = value; } }
+        public int RandMoveRange { get { EnsureInit(); return mRandMoveRange; } set { EnsureInit(); mRandMoveRange = value; } }
+        public int AllyType { get { EnsureInit(); return mAllyType; } set { EnsureInit(); mAllyType = value; } }
+        public int HpOnExit { get { EnsureInit(); return mHpOnExit; } set { EnsureInit(); mHpOnExit = value; } }
+        public bool IsExpReduce { get { EnsureInit(); return mIsExpReduce; } set { EnsureInit(); mIsExpReduce = value; } }
+        private int mScanTime;
+        private int mRandMoveTime;
+        private float mDisGoHome;
+        private float mMaxDisScanEnemy;
+        private float mMaxDisScanFriend;
+        private float mMaxDisResetTarget;
+        private int mPatrolTime;
+        private bool mStrikeBack;
+        private float mMinAttackDis;
+        private float mMoveAfterAttackRate;
+        private int mPaoPaoOnBorn;
+        private int mPaoPaoAfterBorn;
+        private int mPaoPaoOnDie;
+        private int mEnemyPaoPao;
+        private int mThreatType;
+        private int mRandMoveRange;
+        private int mAllyType;
+        private int mHpOnExit;
+        private bool mIsExpReduce;
         /// <summary>
         /// Raw row, held only between a delayed Load and Init; empty otherwise.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// True once all columns are parsed; stays false for a delayed row until Init runs.
+        /// True once all columns are parsed or while EnsureInit parses them; false for an unused delayed row.
         /// </summary>
         private bool mIsInit = false;
 
@@ -45,12 +65,15 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Id is the text before the first tab; a row with no tab makes IndexOf return -1
                 // and Substring throw.
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
+                // Drop any earlier delayed row, or the first setter below would parse it.
+                this.dataRow = string.Empty;
                 // A row with fewer than twenty columns throws IndexOutOfRangeException, and an
                 // empty or non-numeric cell makes Int32.Parse throw FormatException.
                 string[] fields = dataRow.Split('\t');
@@ -87,6 +110,26 @@
             return Id;
         }
 
+        /// <summary>
+        /// Parses a stored delayed row, if there is one, before a column is read or assigned.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (mIsInit || dataRow.Length == 0)
+                return;
+            // Set first, because Init assigns through the setters and they call back into here.
+            mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                mIsInit = false;
+                throw;
+            }
+        }
+
         private void Init()
         {
             string[] fields = dataRow.Split('\t');
@@ -109,9 +152,8 @@
             AllyType = Int32.Parse(fields[17]);
             HpOnExit = Int32.Parse(fields[18]);
             IsExpReduce = Int32.Parse(fields[19].ToUpper() == "TRUE" ? "1" : "0") == 1;
-            mIsInit = true;
-            // After this the stored row is empty, so a second call would split it into one element
-            // and throw on fields[1].
+            // Emptied only after the last column, so a row that fails to parse is kept and fails
+            // again on the next use.
             dataRow = string.Empty;
         }
     }
